The statistics CSV file is hard to load into a spreadsheet or an import tool once a database has been added. The columns change, a second header row lands in the middle of the file, and the rows below it no longer match the ones above.

Whoever creates the reporter should be able to ask for files that each hold a single table. When the columns change, the existing file is kept beside the current one under a numbered name and a fresh one is started. A restart with unchanged columns should carry on in the same file without repeating the header. Unless this is asked for, the output must stay as it is.

The reporter writes everything into one file, `_settings.Filename`. Before each append it compares the header it has just built with `_lastHeader`, and if they differ, or the file does not exist, it puts the header in front of the row. The class comment says this is intended: a header goes wherever the columns change, for instance when a database is added. That is easy to read by eye, but the file stops being one CSV table. Anything that takes the first line as the column names will misread or reject every row after the second header.

A small example shows it. Say the file is `stats.csv` with a header and ten rows, eleven lines in all, and a report then brings in a new database. Today the new header becomes line twelve and the wider row line thirteen, both in the same file. With the option on, the eleven lines move to `stats.1.csv`, and `stats.csv` starts again with two lines, the new header and the new row. Each of the two files then loads on its own.

The second source of stray headers is a restart. `_lastHeader` lives only in memory and is null in a new process, so the first report always writes a header, even when the file already ends in a table with exactly those columns. If I only moved the file whenever the header differs from `_lastHeader`, every restart would split the file for no reason. So in the new mode, while `_lastHeader` is null, I look into the existing file and continue it if its columns are the same. In the example, a restart that builds the same header today adds a second copy of it, and with the option on it adds only the row.

Looking at the first line alone is not enough for that check. A file written in the present mode can start with the right header and have a different one further down, and appending without a header would then put the row under the wrong columns. I therefore go through all lines and treat every line that begins with `Date` as a header. Rows begin with a timestamp in the form `yyyy-MM-dd HH:mm:ss`, so the two cannot be confused. The file is continued only if its first line is the current header and no header line differs. That is one pass over the file, normally once per process. It repeats only if the first write fails, because `_lastHeader` is set after a successful append. Since the header text now matters in two places, I give the `Date` column a constant.

I considered padding instead, meaning rewriting the old rows with empty cells whenever a column appears. That means rewriting the whole file on the statistics thread, and the new columns need not come last, because the database names sit in a `SortedSet`. Moving the file is cheap and leaves the old rows as they were written. For the name I take the first free number before the extension, so a file set aside earlier is never overwritten. A timestamp could collide when two changes fall close together and would still need a check.

The natural home for the switch might be `StatisticsManagerSettings`, next to `Filename`, but that type is probably read from the server configuration, and I want this to stay within the reporter. An optional last constructor parameter that defaults to false does the job. The server creates the reporter with the settings and the log only and passes its `Report` method on to the `StatisticsManager`, so that call compiles as before and gets the default. With the option off, the header condition comes to the same as now: written if the file is missing or the header differs from `_lastHeader`.

Failures fit the existing handling. The check and the move go inside the `try`, so a file that is locked or unreadable costs the report and gives the same warning. If the move fails, `_lastHeader` is unchanged and the next report tries again. If the move succeeds and the append then fails, the file is missing next time and gets its header by the existing rule.

One limit remains. The columns cover the databases reported so far, and a new process starts with an empty set. If the first report after a restart lacks a database that the file has, the columns really are different and the file is set aside. That is correct for the one-table rule, though it can leave several numbered files after a few restarts.

Tests should pin down the default first: two differing reports give one file with two headers, and a new reporter on an existing file repeats the header. With the option on, a column change should leave `stats.1.csv` untouched and a fresh `stats.csv`, and a second change should produce `stats.2.csv`. A new reporter with equal columns should add just one line, and a file with mixed headers should be set aside even when its first line matches.

@@ -10,21 +10,29 @@
     /// The reporter of a StatisticsManager: appends each report to the settings' file as one CSV row, with the date,
     /// the process resources and, for each database reported so far and each operation that is not filtered, the columns
     /// of OperationStatisticReport (zeros where the operation has no data). A header row goes before the first row and
-    /// wherever the columns change (a database is added). Called on the statistics thread only.
+    /// wherever the columns change (a database is added). On request the file is set aside under a numbered name at such
+    /// a change instead, so that every file holds a single table. Called on the statistics thread only.
     /// </summary>
     public class StatisticsFileReporter
     {
+        private const string DateColumn = "Date";
         private static readonly FieldInfo[] ProcessFields = typeof(ProcessStatisticsData).GetFields();
 
         private readonly StatisticsManagerSettings _settings;
         private readonly ServerLogging _log;
         private readonly SortedSet<string> _databaseNames = new SortedSet<string>();
+        private readonly bool _newFileOnColumnChange;
         private string _lastHeader;
 
-        public StatisticsFileReporter(StatisticsManagerSettings settings, ServerLogging log)
+        /// <param name="settings">The settings with the file name, the delimiter and the columns to show.</param>
+        /// <param name="log">The log that gets a warning when the file cannot be written.</param>
+        /// <param name="newFileOnColumnChange">True to start a new file when the columns change, keeping the old one as
+        /// name.1.ext, name.2.ext and so on; false to write another header row into the same file.</param>
+        public StatisticsFileReporter(StatisticsManagerSettings settings, ServerLogging log, bool newFileOnColumnChange = false)
         {
             _settings = settings;
             _log = log;
+            _newFileOnColumnChange = newFileOnColumnChange;
         }
 
         public void Report(StatisticsReport report)
@@ -35,7 +43,7 @@
             }
 
             string delimiter = _settings.CsvDelimiter;
-            var header = new StringBuilder("Date");
+            var header = new StringBuilder(DateColumn);
             var row = new StringBuilder(report.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             foreach (FieldInfo field in ProcessFields)
             {
@@ -72,8 +80,19 @@
             try
             {
                 var lines = new StringBuilder();
-                if (header.ToString() != _lastHeader || !File.Exists(_settings.Filename))
+                bool fileExists = File.Exists(_settings.Filename);
+                bool sameColumns = header.ToString() == _lastHeader;
+                if (_newFileOnColumnChange && fileExists && _lastHeader == null)
                 {
+                    // The first report since the start: the file of an earlier run goes on if its columns are the same.
+                    sameColumns = HoldsOnlyTable(_settings.Filename, header.ToString());
+                }
+                if (!sameColumns || !fileExists)
+                {
+                    if (_newFileOnColumnChange && fileExists)
+                    {
+                        SetAside(_settings.Filename);
+                    }
                     lines.AppendLine(header.ToString());
                 }
                 lines.AppendLine(row.ToString());
@@ -85,5 +104,34 @@
                 ServerLogging.LogWarn("Statistics log " + _settings.Filename + " not written: " + e.Message, _log);
             }
         }
+
+        /// <summary>True if the file starts with the header and has no other header further down.</summary>
+        private static bool HoldsOnlyTable(string filename, string header)
+        {
+            string firstLine = null;
+            foreach (string line in File.ReadLines(filename))
+            {
+                firstLine = firstLine ?? line;
+                if (line.StartsWith(DateColumn, StringComparison.Ordinal) && line != header)
+                {
+                    return false;
+                }
+            }
+            return firstLine == header;
+        }
+
+        /// <summary>Renames the file to the first free numbered name: name.1.ext, name.2.ext and so on.</summary>
+        private static void SetAside(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            int number = 1;
+            string target = Path.ChangeExtension(filename, "." + number + extension);
+            while (File.Exists(target))
+            {
+                number++;
+                target = Path.ChangeExtension(filename, "." + number + extension);
+            }
+            File.Move(filename, target);
+        }
     }
 }
